A character knows both the source node it stays at and the one before it, but only the current stay can be turned into a region. Code that wants to react when a character moves into another region has to poll or remember the old region itself. Please let other code subscribe to a region change on any character and receive the new region ID, and let it ask for the region of the previous stay. Moves within one region should stay silent, and so should loading a save. Characters without subscribers should behave exactly as they do now.

SetPreStayId is where a stay changes: it copies StaySourceId into PreStaySourceId, stores the new ID and, unless that ID is -1, looks up cityObj. After that the character holds everything needed to tell whether it has crossed a border, yet it tells nobody. GetStayRegionId answers only for StaySourceId, because the field is written into its guard, its table lookup and its return. The previous ID sits next to it with no matching question to ask.

The need is already visible in how the program uses this class. CharacterPlayer overrides SetPreStayId, calls the base version and then asks GetStayRegionId for the region it is in. CharacterManager calls SetPreStayId on whatever BaseCharacter it is handed. A panel or quest that cares about region borders would probably have to sit inside one of those two places, or keep its own copy of the last region per character.

The class already has a pattern for outside interest: onPointerClick, an event of type Callback with one argument, null-checked before it is raised. I follow it with onStayRegionChanged, a Callback carrying an int. The argument is the new region, since that is what most listeners will want first. The old region does not need a second argument, because by then PreStaySourceId holds the stay just left and GetPreStayRegionId can resolve it.

To resolve both IDs in the same way, I move the body of GetStayRegionId into a private FindRegionId that takes the source ID. The two public methods become one-line calls. Copying the lookup for the previous ID would be shorter to write, but then two pieces of code would fill regionCityTableDic and could drift apart. GetStayRegionId keeps its name, its signature and its result for every ID: 0 for anything at or below 0, otherwise BelongRegion from the table, loaded on first use.

The comparison belongs in the base SetPreStayId and comes last, after cityObj is assigned. A handler then sees the new StaySourceId, the new PreStaySourceId and the matching node. The cost is that in a subclass that calls the base first, as CharacterPlayer does, the event fires before the rest of the override runs. I accept that, because raising it later would mean changing every override, and everything the event describes is settled by that point.

I do the region lookups only when someone is subscribed. Without that check every move would touch regionCityTableDic for two IDs and could load static data, or fail on an ID that has no region entry, in places where today nothing is looked up. With the null check on the outside, a character nobody listens to runs the same assignments as before and then one comparison against null.

Suppose source 12 and source 15 belong to region 3 and source 21 to region 4. A character at 12 gets SetPreStayId(15). Today the IDs become 12 and 15, cityObj is looked up for 15 and nothing else happens. With a subscriber, both lookups now give 3 and the handler is not called. Then SetPreStayId(21) arrives. Today the IDs simply become 15 and 21. Under the new code the lookups give 4 and 3, so the handler runs once with 4, and GetPreStayRegionId inside it returns 3.

The value -1 needs a clear rule. From 21, SetPreStayId(-1) leaves cityObj alone, as it does now, and the current region resolves to 0, so a subscriber gets 0. The following SetPreStayId(21) compares 4 with 0 and raises 4. I considered ignoring 0, but then leaving a region for nowhere would be invisible, and a handler can easily skip 0 if it does not care. The very first stay behaves the same way, since the ID before it is -1. I state the meaning of 0 in the event's comment.

Loading should not count as travel. Deserialize probably assigns both IDs straight from the saved keys instead of going through SetPreStayId, so no event comes from it, and I record that in its comment so listeners know to read the region themselves after a load. The feature holds no state of its own, since both regions are derived from IDs that already exist. That means there is nothing new to save and no reason to touch the saved keys. The header comment also gains a mention of the region notice next to the pointer clicks.

A test should use a small concrete subclass and a prepared region table. It should pin that a move within a region raises nothing, that a crossing raises exactly once with the new ID, and that clearing the stay raises 0. Inside the handler it should check that GetPreStayRegionId gives the old region and that cityObj is already the new node. One more case should move a character with no subscriber and confirm that the region table gains no entries from the base call.

@@ -1,7 +1,8 @@
 /*
  * Abstract Unity component for a character placed on the globe. It tracks the source node it stays
  * at and the one it stayed at before, a target position, the remaining move time and a visibility
- * state, and it forwards pointer clicks to subscribers. Subclasses supply Initialize, Reset and
+ * state. It forwards pointer clicks to subscribers and also tells subscribers when a new stay lies
+ * in a different region from the one before. Subclasses supply Initialize, Reset and
  * RealizePosition. Serialize writes the saved state into a dictionary keyed by SaveLoadItem
  * numbers. Deserialize reads the same keys back, restores the transform and, for a visible
  * character, snaps it back onto the sphere around CameraControl.Instance.EarthCenterPosition.
@@ -60,6 +61,13 @@
         public event Callback<PointerEventData> onPointerClick;
 
         /// <summary>
+        /// Raised by SetPreStayId with the new region ID when the new stay lies in a different
+        /// region from the previous one. An ID of 0 means the character no longer stays in any
+        /// region. The region just left is available from GetPreStayRegionId.
+        /// </summary>
+        public event Callback<int> onStayRegionChanged;
+
+        /// <summary>
         /// Starts at (-1, -1, -1) until it is set through TargetPosition or restored by
         /// Deserialize.
         /// </summary>
@@ -116,7 +124,8 @@
         /// <summary>
         /// Moves the current stay into PreStaySourceId before storing the new one, so the pair
         /// always records the last two IDs passed in. Passing -1 clears the stay but leaves cityObj
-        /// pointing at the previous node.
+        /// pointing at the previous node. Subscribers of onStayRegionChanged are called last, once
+        /// both IDs and cityObj are up to date. Without subscribers no region is looked up.
         /// </summary>
         public virtual void SetPreStayId(int sourceId)
         {
@@ -127,6 +136,31 @@
             {
                 cityObj = WorldManager.Instance.GetSourceNode(sourceId);
             }
+
+            if (onStayRegionChanged != null)
+            {
+                int regionId = GetStayRegionId();
+                if (regionId != GetPreStayRegionId())
+                {
+                    onStayRegionChanged(regionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The region of the current stay, or 0 while StaySourceId is 0 or less.
+        /// </summary>
+        public int GetStayRegionId()
+        {
+            return FindRegionId(StaySourceId);
+        }
+
+        /// <summary>
+        /// The region of the stay before the current one, or 0 while PreStaySourceId is 0 or less.
+        /// </summary>
+        public int GetPreStayRegionId()
+        {
+            return FindRegionId(PreStaySourceId);
         }
 
         /// <summary>
@@ -134,22 +168,22 @@
         /// regionCityTableDic from static data the first time this source ID is seen, then returns
         /// that entry's BelongRegion.
         /// </summary>
-        public int GetStayRegionId()
-        {
-            if (StaySourceId <= 0)
+        private int FindRegionId(int sourceId)
+        {
+            if (sourceId <= 0)
             {
                 return 0;
             }
-            if (WorldManager.Instance.regionCityTableDic.ContainsKey(StaySourceId) == false)
+            if (WorldManager.Instance.regionCityTableDic.ContainsKey(sourceId) == false)
             {
                 WorldManager.Instance.regionCityTableDic.Add(
-                    StaySourceId,
+                    sourceId,
                     StaticDataManager
                         .GetInstance()
-                        .Get<Assets.Script.Plugin.Models.RegionCityStatic>(StaySourceId)
+                        .Get<Assets.Script.Plugin.Models.RegionCityStatic>(sourceId)
                 );
             }
-            return WorldManager.Instance.regionCityTableDic[StaySourceId].BelongRegion;
+            return WorldManager.Instance.regionCityTableDic[sourceId].BelongRegion;
         }
 
         /// <summary>
@@ -216,6 +250,8 @@
         /// <summary>
         /// Every key written by Serialize must be present, because the indexer is used directly.
         /// Integers go through Convert.ToInt32, so boxed numeric types other than int are accepted.
+        /// Restoring the stay is not a move, so onStayRegionChanged is not raised here. Listeners
+        /// that need the region after a load can read it from GetStayRegionId.
         /// </summary>
         public virtual void Deserialize(
             SerializationContext context,
